Script authors reach a graphical service interface through COM, but the type library gives them no help text for it. An object browser shows bare member names, because the XML comments never get there. Some of those comments are also thin or unclear: "DynamicConnectionID property" says little about EntityId, and nothing says how to work with the read-only Methods, Fields, Events and Triggers.

Please give the interface and every one of its members a short, clear help text that a COM client can see, with the XML comments saying the same. The COM contract itself must stay as it is.

This interface is marked ComVisible(true) and has a fixed Guid, so its main readers are people who write scripts against the Automation model. Everything it says about its members sits in XML comments. The compiler writes those into a separate documentation file, and they do not become part of the assembly metadata. A type library is built from that metadata, so it receives names and signatures but no explanation.

The result for a COM client is easy to trace. Someone who opens the type library in an object browser and selects Events sees a read-only property of type IVariableDataPrototypes and an empty description. The type name does not mention events at all, so this is a member where a sentence of help matters. The comment "Gets the events of the interface." exists, but only a .NET developer with the documentation file ever meets it.

.NET already has a route for this. The type library exporter reads System.ComponentModel.DescriptionAttribute from types and members and writes its text as the helpstring. The attribute is part of the standard library, so a using directive for System.ComponentModel is all the extra setup this source needs. I put the attribute on the interface itself, on its nineteen properties and on its two methods, Delete and SortChildren, so that no entry stays blank.

I consider improving only the XML comments, because that is the smaller job. It would help .NET callers and leave script authors exactly where they are, since the comments still never reach the type library. The opposite choice, adding attributes and leaving the comments alone, would give two different explanations of the same member. I therefore settle the wording once and use it in both places.

Copying the present comments straight into the attributes is not good enough either, because several of them do not stand well alone. "The element name." does not say that Name can be set. "Getter of the Root element." describes an accessor and not a value. "Textnotices at the diagram." is a fragment. In an IDE the signature is next to the comment and fills the gap, but a helpstring should be readable by itself, so these become full sentences that begin with "Gets" or "Gets or sets" according to the accessors.

EntityId shows the difference most clearly. At present its XML summary is "DynamicConnectionID property" and its helpstring is empty. Afterwards both read "Gets the entity ID of the element (DynamicConnectionID)." I keep the term DynamicConnectionID in parentheses because somebody may know the value by that name, and dropping it would lose the only hint the old comment gives.

Methods is a second example. Today the summary is "Gets the methods of the interface." and the COM side has nothing. Afterwards both say that the property is read-only and that a script works on the methods through the returned IClientServerOperations object. Position, Size and FillColor already have comments of this form, so Methods, Fields, Events and Triggers now follow a pattern that the interface itself sets. The statement rests on the signatures alone, since all four properties have only a getter.

ServiceInterface and PortInterface need some care, because a reader can easily take them for the same thing. The present comment on the first, "Gets the ServiceInterface implementation of IPortInterface.", tells us that a service interface is also a port interface, but it is hard to read. The new texts say which type each property returns, and the text of PortInterface points to ServiceInterface for the IServiceInterface type. That difference follows directly from the declarations.

Parent is typed as object, which is the least helpful type a script author can get. The existing comment names two possible kinds, DirWithStreamsCentralPkgFolder and GraphicalDiagram. I keep both names and add that this is why the type is object. I do not add further kinds or say when each one occurs, because nothing in the declaration supports that.

Delete and SortChildren both return bool, and their comments do not explain the value. The usual reading would be true for success, but the declarations do not confirm it, and a wrong promise in published help is worse than a missing one. I give both methods a description that repeats their present summary and leave the meaning of the return value open until it is checked against the implementing class.

The contract must not move while I do this. The Guid stays, and so do every name, type, accessor and the order of the members. The order matters because COM derives the vtable layout from it, and also the automatically assigned dispatch identifiers where none are given. For the same reason I do not group PortInterface with ServiceInterface, although they would read better side by side. I also do not introduce explicit DispId attributes, since they could change identifiers that compiled clients already hold.

An attribute on an interface member asks nothing of the classes that implement it, so they should compile unchanged. The same is true for callers: IGraphicalPort returns this interface from AddNewServiceInterface and AddServiceInterface, and neither signature depends on anything I touch. The possible compile risk is a name clash from the new using directive. The types this interface mentions, such as IPosition, ISize and IColor, have no counterpart in System.ComponentModel, so I expect none.

The cost of this solution is duplication, because each text now exists in a comment and in an attribute. C# cannot derive one from the other without extra build tooling, which would be too much for a single interface. I add a remarks block on the interface that explains why the attributes exist and asks for both texts to be kept in step. Otherwise the next maintainer could reasonably take the attributes for redundant and delete them.

A test can pin this down by reflection. It should walk the properties of typeof(IGraphicalServiceInterface) and its two ordinary methods, and check that each one has a DescriptionAttribute with a non-empty text, so that a future member without help is caught. It should also check the Guid value and the declared member order. Separately, the type library has to be generated and registered again before anyone sees the new texts, and it is worth checking there that the export step in use really turns the attribute into a helpstring.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.ApplicationDesign.PortInterface;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.TriggerDeclaration;
@@ -10,109 +11,147 @@
     /// <summary>
     /// Represents an Automation interface for a graphical service interface.
     /// </summary>
+    /// <remarks>
+    /// XML comments are not part of the type library. The Description attributes provide the
+    /// help text that COM clients see there, so keep each attribute in step with the summary
+    /// of its member.
+    /// </remarks>
     [Guid("f37df9c4-41d4-412c-9278-173aae277ce2")]
     [ComVisible(true)]
+    [Description("Represents an Automation interface for a graphical service interface.")]
     public interface IGraphicalServiceInterface : IGraphicalInterface
     {
         /// <summary>
-        /// Gets the ServiceInterface implementation of IPortInterface.
+        /// Gets the service interface of the element as IServiceInterface.
         /// </summary>
+        [Description("Gets the service interface of the element as IServiceInterface.")]
         IServiceInterface ServiceInterface { get; }
 
         /// <summary>
-        /// Gets the methods of the interface.
+        /// Gets the methods of the interface. The property is read-only, so a script works on the
+        /// methods through the returned IClientServerOperations object.
         /// </summary>
+        [Description("Gets the methods of the interface. The property is read-only, so a script works on the " +
+            "methods through the returned IClientServerOperations object.")]
         IClientServerOperations Methods { get; }
 
         /// <summary>
-        /// Gets the fields of the interface.
+        /// Gets the fields of the interface. The property is read-only, so a script works on the
+        /// fields through the returned IFields object.
         /// </summary>
+        [Description("Gets the fields of the interface. The property is read-only, so a script works on the " +
+            "fields through the returned IFields object.")]
         IFields Fields { get; }
 
         /// <summary>
-        /// Gets the events of the interface.
+        /// Gets the events of the interface. The property is read-only, so a script works on the
+        /// events through the returned IVariableDataPrototypes object.
         /// </summary>
+        [Description("Gets the events of the interface. The property is read-only, so a script works on the " +
+            "events through the returned IVariableDataPrototypes object.")]
         IVariableDataPrototypes Events { get; }
 
         /// <summary>
-        /// Provides all triggers of the interface.
+        /// Gets all triggers of the interface. The property is read-only, so a script works on the
+        /// triggers through the returned ITriggers object.
         /// </summary>
+        [Description("Gets all triggers of the interface. The property is read-only, so a script works on the " +
+            "triggers through the returned ITriggers object.")]
         ITriggers Triggers { get; }
         #region IGraphicalElementBase
 
         /// <summary>
         /// Gets the type of the element as string.
         /// </summary>
+        [Description("Gets the type of the element as string.")]
         string ElementType { get; }
 
         /// <summary>
-        /// The element name.
+        /// Gets or sets the name of the element.
         /// </summary>
+        [Description("Gets or sets the name of the element.")]
         string Name { get; set; }
 
         /// <summary>
-        /// The element description.
+        /// Gets or sets the description of the element.
         /// </summary>
+        [Description("Gets or sets the description of the element.")]
         string SdDescription { get; set; }
 
         /// <summary>
-        /// Is true, if the element is writable.
+        /// Gets a value indicating whether the element is writable.
         /// </summary>
+        [Description("Gets a value indicating whether the element is writable.")]
         bool IsWritable { get; }
 
         /// <summary>
-        /// Gets the DirWithStreamsCentralPkgFolder or a GraphicalDiagram.
+        /// Gets the parent of the element. It is a DirWithStreamsCentralPkgFolder or a
+        /// GraphicalDiagram, so the property is typed as object.
         /// </summary>
+        [Description("Gets the parent of the element. It is a DirWithStreamsCentralPkgFolder or a " +
+            "GraphicalDiagram, so the property is typed as object.")]
         object Parent { get; }
 
         /// <summary>
-        /// Getter of the Root element.
+        /// Gets the root element as IApplication.
         /// </summary>
+        [Description("Gets the root element as IApplication.")]
         IApplication Root { get; }
 
         /// <summary>
-        /// Gets or sets the visible attribute.
+        /// Gets or sets a value indicating whether the element is visible.
         /// </summary>
+        [Description("Gets or sets a value indicating whether the element is visible.")]
         bool Visible { get; set; }
 
         /// <summary>
         /// Gets the position of the element in the diagram. The property is read-only, so a script
         /// moves the element by changing the returned IPosition object.
         /// </summary>
+        [Description("Gets the position of the element in the diagram. The property is read-only, so a script " +
+            "moves the element by changing the returned IPosition object.")]
         IPosition Position { get; }
 
         /// <summary>
         /// Gets the size of the element in the diagram. The property is read-only, so a script
         /// resizes the element through the returned ISize object.
         /// </summary>
+        [Description("Gets the size of the element in the diagram. The property is read-only, so a script " +
+            "resizes the element through the returned ISize object.")]
         ISize Size { get; }
 
         /// <summary>
-        /// Textnotices at the diagram.
+        /// Gets the text notices at the diagram.
         /// </summary>
+        [Description("Gets the text notices at the diagram.")]
         IGraphicalTextNotices TextNotices { get; }
 
         /// <summary>
         /// Gets the fill color of the element. The property is read-only, so a script changes the
         /// color through the returned IColor object.
         /// </summary>
+        [Description("Gets the fill color of the element. The property is read-only, so a script changes the " +
+            "color through the returned IColor object.")]
         IColor FillColor { get; }
 
         /// <summary>
-        /// Returns a validation manager interface.
+        /// Gets a validation manager interface.
         /// </summary>
+        [Description("Gets a validation manager interface.")]
         IValidationManager Validate { get; }
 
         /// <summary>
         /// Deletes the element in Automation tree.
         /// </summary>
+        [Description("Deletes the element in Automation tree.")]
         bool Delete();
         #endregion
         #region IGraphicalPositionedElementGoObject
 
         /// <summary>
-        /// DynamicConnectionID property
+        /// Gets the entity ID of the element (DynamicConnectionID).
         /// </summary>
+        [Description("Gets the entity ID of the element (DynamicConnectionID).")]
         string EntityId { get; }
         #endregion
         #region IAutomationEntityBase
@@ -120,11 +159,15 @@
         /// <summary>
         /// Sorts the element children.
         /// </summary>
+        [Description("Sorts the element children.")]
         bool SortChildren();
 
         /// <summary>
-        /// Gets the PortInterface of the element.
+        /// Gets the port interface of the element as IPortInterface. Use ServiceInterface to get
+        /// the IServiceInterface type.
         /// </summary>
+        [Description("Gets the port interface of the element as IPortInterface. Use ServiceInterface to get " +
+            "the IServiceInterface type.")]
         IPortInterface PortInterface { get; }
         #endregion
     }
